The rest of the client can ask whether a user is ignored, but not whether one is blocked. Blocking an already blocked user also lists them twice. Make blocked status answerable from the loaded list, and have a repeat block leave that list unchanged.

The ignore side has isIgnoredUser, which chat code calls to decide how to treat a sender. The block side has no counterpart, so a screen wanting the same answer would have to walk the cached array itself. BlockUser shows the same gap: once the server replies ok, its only condition for touching the cache is isGetBlockUserList, so it never asks whether the user is already there. Two messages from one sender are enough to put that sender in the list twice, and since unblocking works by user id, a leftover row could probably survive it.

I add isBlockedUser(int uid) beside isIgnoredUser and let BlockUser consult it. The ignore lookup uses a hash with string keys. Doing the same for blocks would mean keeping a second structure in step wherever the block list is loaded, extended or trimmed, and any missed spot would give wrong answers. Scanning blockUserList keeps one source of truth, and a block list is probably short enough for the cost not to matter. The comparison goes through RuntimeServices.EqualityOperator because the hashtable hands back uid as a plain object.

Take a loaded list holding users 7 and 9, in that order, and a successful block of 9. Today the condition passes on the loaded flag alone and the list becomes 9, 7, 9. With the extra check it stays 7, 9: the existing row keeps its position and stored name. Blocking 12 still gives 12, 7, 9, and isBlockedUser(12) then returns true.

Before the list is loaded, isBlockedUser returns false even for someone the server has blocked, so callers needing a firm answer must fetch the list first; I say so in a comment, as isIgnoredUser does. BlockUser's own comment also has to mention the new condition. A test should pin down the repeat block, a first block going to the front, and the lookup before and after loading.

@@ -204,8 +204,8 @@
 	// 차단
 	public virtual void BlockUser( string messageId, int userId, string userName, global::Boo.Lang.ICallable successFunc, global::Boo.Lang.ICallable failFunc ) {
 		// Sends the blockUser action for the message from the inbox. On success the user is put at
-		// the front of the cached list if it is loaded. failFunc is handed to the request as its
-		// failure handler.
+		// the front of the cached list if it is loaded and does not hold that user yet. failFunc is
+		// handed to the request as its failure handler.
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array () ;
 		arr.Add("blockUser") ;
 		arr.Add(messageId+"") ;
@@ -213,7 +213,8 @@
 		
 		UnityNet.reqAction( arr, new ResultCallback(delegate (HashObject result) {
 			if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				if(isGetBlockUserList)
+				// A repeated block must not add a duplicate row.
+				if(isGetBlockUserList && !isBlockedUser(userId))
 				{
 					Hashtable tmp = new global::Boo.Lang.Hash(){{"uid", userId},
 						{"name", userName }} as global::System.Collections.Hashtable;
@@ -301,6 +302,18 @@
 		return ignoreUserHash.ContainsKey(uid + "");
 	}
 	
+	public virtual bool isBlockedUser(int uid) {
+		// Reflects only the cached list, so it returns false before the block list is loaded.
+		Hashtable tempData = null ;
+		for (int i = 0 ; i < blockUserList.length ; i ++) {
+			tempData = blockUserList[i] as Hashtable ;
+			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempData["uid"], uid)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
 	public static UserSetting getInstance()
 	{
